Parameter values in function markers cannot contain commas. Text such as a caption or label that the model writes with a comma is cut at the comma, and the second half turns into a stray flag parameter. Values written in double quotes should be kept whole, commas included, and the quotes should not end up in the value the executor receives.

Today `ParseFunctionFromMatch` takes the parameter group of the match and calls `paramString.Split(',')`. Each piece is then trimmed and split at its first `=`. A piece with no `=` is stored as a flag with the value "true". Nothing in this path knows about quoting.

Take `[[say:text="hello, world",mood=happy]]`. It splits into `text="hello`, ` world"` and `mood=happy`. The executor gets `text` = `"hello` with a stray leading quote, a bogus flag `world"` = `true`, and `mood` = `happy`. Even a harmless `[[point:target="door"]]` comes through as target `"door"` with the quotes kept. `GetParameter("target")` in the executor would then fail to match a target named door.

The fix I want is a small splitter that walks the parameter string and toggles an in-quotes state on each double quote. It only splits on commas outside quotes. A value that is wrapped in a matching pair of quotes then has that outer pair removed.

I prefer this to a regex over key/value pairs. A regex would need to reproduce the current rules around empty pieces, flags and a leading `=`. A splitter keeps the downstream loop exactly as it is. It also returns empty pieces just as `Split` does, and the existing `IsNullOrEmpty` check still skips them. Since the splitter returns a `List<string>`, the `foreach` over `pairs` needs no other change. `System.Collections.Generic` and `StringBuilder` are already imported.

Edge cases:
- An unbalanced quote, as in `text="oops,mood=happy`, leaves the parser in quotes until the end. The whole remainder becomes one value for `text` instead of two pairs. For text that is already malformed I find that acceptable.
- A value that is only `"` is not stripped, because it needs at least two characters and must both start and end with a quote.
- The `=` inside a quoted value is fine, since the key is split at the first `=`. So `text="a=b"` gives `text` = `a=b`.
- Quoted values still cannot contain `]`, because `FunctionPattern` excludes that character from the parameter group. Keys and flag-style parameters are not unquoted.

One behaviour change is visible to callers. A value that was already quoted, such as `target="door"`, now arrives as `door` rather than `"door"`. That is the intended outcome.

Tests should cover:
- The comma example above yields exactly two parameters, `hello, world` and `happy`.
- The unquoted `[[point:target=x,flag]]` still gives `target` = `x` and `flag` = `true`.
- `a=1,a=2` still gives `a` = `2`.
- A lone or unbalanced quote does not throw.
- Streaming a quoted marker across chunk boundaries produces the same single call, since only the parameter parsing changes.

@@ -405,8 +405,8 @@
 
                 if (!string.IsNullOrEmpty(paramString))
                 {
-                    // Split by comma
-                    string[] pairs = paramString.Split(',');
+                    // Split by comma, except inside double-quoted values
+                    List<string> pairs = SplitParameterPairs(paramString);
 
                     foreach (string pair in pairs)
                     {
@@ -423,6 +423,11 @@
                         {
                             string key = trimmedPair.Substring(0, equalsIndex).Trim();
                             string value = trimmedPair.Substring(equalsIndex + 1).Trim();
+                            // A value wrapped in double quotes is stored without them: text="a, b" gives a, b.
+                            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                            {
+                                value = value.Substring(1, value.Length - 2);
+                            }
                             // For duplicate keys the last one wins: "a=1,a=2" gives a=2.
                             parameters[key] = value;
                         }
@@ -444,6 +449,37 @@
             }
         }
 
+        /// <summary>
+        /// Split a parameter string on commas that are not inside double quotes.
+        /// An unbalanced quote keeps the rest of the string in one piece.
+        /// </summary>
+        private static List<string> SplitParameterPairs(string paramString)
+        {
+            List<string> pairs = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in paramString)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (c == ',' && !inQuotes)
+                {
+                    pairs.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            pairs.Add(current.ToString());
+            return pairs;
+        }
+
         private void Log(string message)
         {
             if (debugMode)
